When a rename changes only the case of a name and fails half way, the item can be left under a temporary folder name while the app is told a path where it no longer lies. The folder should return to its old name, and the reported path should be its real one. Startup should still recover such a folder when something else in that library is in use.

When only the case of a name changes, Follow moves the folder in two steps: first to a name ending in ".renaming", then on to the target. If the first step works and the second does not, nothing undoes the first. The outer handlers then report a path that is wrong. For an IOException the old folder is gone, so target is returned, and for an UnauthorizedAccessException the old folder is returned, although neither is where the data lies. Callers read the item straight from the returned path, so the item probably looks lost until the next start.

Take "foo" renamed to "Foo", assuming the safe name comes out as "Foo". The second move throws an IOException because something has just opened a file inside. Today the result is the path of "Foo", while the data sits in "foo.renaming". With the new lines the folder is moved back and the result is the path of "foo", which exists. On a system that tells cases apart, "foo" and "Foo" can be two separate items. The second move then fails because the target is taken, and today's answer is the other item's folder. Moving back also settles that case: the item keeps its old name instead of being confused with its neighbour.

The step back can fail too if the folder is still held. I then want to return the ".renaming" path, because it is the only one that is true. The summary of Follow has to say so, since it promises the old name without exception. I considered only correcting the path in the outer handlers, but that would leave the item under a temporary name even when putting it back is possible. The failure of the first move needs no change: the folder has not moved, and the existing handlers return it.

That last resort relies on Tidy bringing the folder back at the next start, and there is a gap there as well. One try covers all the folders of a library, so the first one that cannot be deleted ends the work for the rest. If "bar.making" is locked and comes before "foo.renaming", the second is never restored, and this repeats at each start for as long as the lock is there. With each delete and move attempted on its own, "bar.making" is left for later and "foo.renaming" becomes "foo" again. The outer handlers stay for the listing calls, which can throw too, so their comment must say that. Which leftovers are recognised does not change.

Both places need the same thing, a change that may fail with one of these two exceptions and say whether it worked, so one small private helper serves them. Other exceptions still pass through. A test should pin down that a case-only rename whose second move fails returns an existing folder; two folders differing only in case on a case-sensitive system trigger it without any locking. Another should hold a file open in one leftover and check that a ".renaming" folder in the same library is still restored.

@@ -7,7 +7,8 @@
 public static class FolderNames
 {
     /// <summary>The folder moved to the new name (or the next free one beside it); its path now.
-    /// Where it can't be moved (a file in it is open) it stays, under its old name.</summary>
+    /// Where it can't be moved (a file in it is open) it keeps its old name; only when it is held half way
+    /// does it keep the name in between, until the next start.</summary>
     public static string Follow(string folder, string newName)
     {
         string parent = Path.GetDirectoryName(folder)!;
@@ -24,7 +25,9 @@
                 // Only the letters' case changes: through a name of its own on a system that doesn't tell them apart.
                 string between = folder + ".renaming";
                 Directory.Move(folder, between);
-                Directory.Move(between, target);
+                if (!Attempt(() => Directory.Move(between, target)))
+                    // Back to the old name; where even that fails, the path it really has now.
+                    return Attempt(() => Directory.Move(between, folder)) ? folder : between;
             }
             else
                 Directory.Move(folder, target);
@@ -52,15 +55,28 @@
                 {
                     string name = Path.GetFileName(dir);
                     if (name is ".adding" or ".copying" || name.EndsWith(".making") || name.EndsWith(".replacing"))
-                        Directory.Delete(dir, true);
+                        Attempt(() => Directory.Delete(dir, true));
                     else if (name.EndsWith(".renaming") && !Directory.Exists(dir[..^".renaming".Length]))
-                        Directory.Move(dir, dir[..^".renaming".Length]);
+                        Attempt(() => Directory.Move(dir, dir[..^".renaming".Length]));
                 }
                 foreach (var file in Directory.GetFiles(library, "*.new"))
-                    File.Delete(file);
+                    Attempt(() => File.Delete(file));
             }
-            catch (IOException) { /* in use: left for the next start */ }
+            catch (IOException) { /* can't be listed: left for the next start */ }
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>One change on the disk, on its own: whether it went through. What is in use stays as it
+    /// is and doesn't keep the others from their turn.</summary>
+    private static bool Attempt(Action change)
+    {
+        try
+        {
+            change();
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
 }
